When several tracker entries in trackers.json can claim the same host, the one that happens to come first in the file wins. A broad `*.example.org` rule listed above a dedicated `bt.example.org` entry therefore swallows it. Source and comment matching has the same problem: a short generic fragment listed early beats a longer, more precise one. Resolution should prefer the most specific match instead. An exact host beats a wildcard, a longer wildcard beats a shorter one, and a longer source/comment fragment beats a shorter one. File order should only break ties. Filename regex matching stays first-match.

`Resolve` lowercases the hostname, checks the built-in `IgnorePatterns`, and then walks `_entries` in order. It returns the `DisplayName` of the first entry that has any domain pattern satisfying `MatchesPattern`. `MatchesPattern` knows two shapes. A pattern starting with `*.` matches the bare domain or anything ending in the dotted suffix. Any other pattern must equal the hostname exactly. So whether a host gets attributed correctly depends on the order of objects in trackers.json, not on how precisely a pattern describes the host.

Take entry A with `*.example.org` listed before entry B with `bt.example.org`. The hostname `bt.example.org` resolves to A today, because A's wildcard is tested first and `EndsWith(".example.org")` is true. B's exact pattern is never reached. The same happens with A `*.example.org` and B `*.tv.example.org` for the host `bt.tv.example.org`. Both wildcards match and A wins on position alone.

`ResolveByComment` and `ResolveBySource` have the same first-match shape, using case-insensitive substring containment. If one entry has a source pattern `tracker` and a later one has `rutracker`, the source `[rutracker.org]` is attributed to the first entry. `tracker` is a substring of it and is checked earlier. The longer pattern is obviously the more deliberate one.

Reordering the JSON is not a real fix. Entries are grouped by tracker, and `EnrichDomains` appends domains to whatever entry already exists. Order is thus an accident of history rather than a statement of priority. The resolver itself should rank candidates by how specific they are.

For domains I turn the boolean test into a score via a new private `MatchSpecificity`. It returns -1 for no match. An exact, non-wildcard match returns a constant `ExactDomainScore` set to `int.MaxValue`. A wildcard match returns the length of the bare domain, so `*.example.org` scores 11 and `*.tv.example.org` scores 14. A longer base domain can only match a narrower set of hosts, so length is a fair measure of specificity here. `MatchesPattern` becomes `MatchSpecificity(...) >= 0`. The ignore-list check and its use of `MatchesPattern` keep the same meaning: `localhost` and `*.local` behave exactly as before, including `EndsWith(suffix)` and the bare-domain equality.

I considered leaving `MatchesPattern` and adding a separate "is exact" check in `Resolve`. That would still leave two wildcards of different depth unordered, and it would split one rule across two places. A single integer score keeps the ranking in one helper, and the loop just keeps the maximum.

`Resolve` now scans all entries and domains, remembers the best score and its `DisplayName`, and returns that, or null if nothing matched. The comparison is strictly greater-than, so among equally specific patterns the first one in file order still wins. That keeps the current tie behaviour, for example two entries both listing `*.example.org`. Because nothing can outrank `ExactDomainScore`, an exact match returns immediately. That also preserves first-in-file order among duplicate exact patterns. The ignore patterns are still evaluated first and still yield an empty string, so ignored hosts are never ranked against tracker entries.

For comment and source I fold the two identical loops into one private `ResolveBySubstring`. It takes the text and a selector returning the entry's pattern list. The public signatures of `ResolveByComment` and `ResolveBySource` stay the same and simply delegate, passing `e => e.CommentPatterns` and `e => e.SourcePatterns`. The helper keeps the null/whitespace guard, lowercases both sides as before, and uses the same `Contains` test. It keeps the longest matching pattern, again with strict greater-than, so equal-length matches resolve in file order. The length check runs before `Contains`, which skips substring work for patterns that could not win anyway. With the example above, `[rutracker.org]` now gives the `rutracker` entry (length 9 beats 7).

Empty patterns need one check. Today an empty string pattern matches any text, because `Contains("")` is true, and it wins if it comes first. In the new helper it scores 0, which still beats the initial -1. Such a pattern therefore still acts as a fallback when nothing longer matches, and it no longer hijacks texts that a real pattern covers. Likewise, a `*.` pattern with an empty bare part scores 0 and only matches what it matched before.

`ResolveByFilename` is deliberately left on first-match. Its patterns are regular expressions, and there is no meaningful length-based specificity for them: a short regex can be far stricter than a long one. I only add a doc comment saying that order decides there. Then nobody reading the new ranking doc on `Resolve` assumes it applies to filenames too. The class-level behaviour callers rely on stays intact. `Resolve(uri.Host)` from the torrent parser still returns a display name, an empty string for ignored hosts, or null. `FindByName`, `Entries` and the reload path are untouched.

Tests should pin the ranking rules with small in-memory registries or dedicated JSON fixtures. Cases to cover:
- An exact domain listed after a covering wildcard wins for that host.
- The deeper wildcard `*.tv.example.org` beats `*.example.org` for `bt.tv.example.org`, whichever comes first.
- Two identical wildcards resolve to the earlier entry.
- An ignored host such as `retracker.local` still returns an empty string even if some entry lists it.
- For sources, `rutracker` beats `tracker` regardless of order, and equal-length matches go to the earlier entry.
- A filename matched by two regexes still returns the first entry's name.

@@ -24,6 +24,9 @@
         "*.local",
     ];
 
+    /// <summary>Вес точного совпадения домена: всегда выше любого wildcard-шаблона.</summary>
+    private const int ExactDomainScore = int.MaxValue;
+
     /// <summary>Событие вызывается после успешного ReloadFromDisk.</summary>
     public static event Action? Changed;
 
@@ -112,6 +115,11 @@
         }
     }
 
+    /// <summary>
+    /// Разрешить hostname в display_name. Если подходят несколько доменных шаблонов,
+    /// выигрывает самый специфичный: точное совпадение важнее wildcard, а из wildcard —
+    /// шаблон с самым длинным базовым доменом. При равенстве — первый по порядку trackers.json.
+    /// </summary>
     public static string? Resolve(string hostname)
     {
         hostname = hostname.ToLowerInvariant();
@@ -119,47 +127,59 @@
         {
             if (MatchesPattern(hostname, p)) return "";
         }
+        string? best = null;
+        int bestScore = -1;
         foreach (var entry in _entries)
         {
             foreach (var dp in entry.Domains)
             {
-                if (MatchesPattern(hostname, dp.ToLowerInvariant()))
-                    return entry.DisplayName;
-            }
-        }
-        return null;
+                var score = MatchSpecificity(hostname, dp.ToLowerInvariant());
+                if (score == ExactDomainScore) return entry.DisplayName;
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    best = entry.DisplayName;
+                }
+            }
+        }
+        return best;
     }
 
     public static string? ResolveByComment(string? comment)
-    {
-        if (string.IsNullOrWhiteSpace(comment)) return null;
-        var lower = comment.ToLowerInvariant();
+        => ResolveBySubstring(comment, e => e.CommentPatterns);
+
+    public static string? ResolveBySource(string? source)
+        => ResolveBySubstring(source, e => e.SourcePatterns);
+
+    /// <summary>
+    /// Общая логика для comment/source: шаблоны ищутся как подстроки без учёта регистра,
+    /// выигрывает самый длинный совпавший шаблон. При равной длине — первый по порядку.
+    /// </summary>
+    private static string? ResolveBySubstring(string? text, Func<TrackerEntry, IEnumerable<string>> patterns)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var lower = text.ToLowerInvariant();
+        string? best = null;
+        int bestLength = -1;
         foreach (var entry in _entries)
         {
-            foreach (var p in entry.CommentPatterns)
-            {
-                if (lower.Contains(p.ToLowerInvariant()))
-                    return entry.DisplayName;
-            }
-        }
-        return null;
-    }
-
-    public static string? ResolveBySource(string? source)
-    {
-        if (string.IsNullOrWhiteSpace(source)) return null;
-        var lower = source.ToLowerInvariant();
-        foreach (var entry in _entries)
-        {
-            foreach (var p in entry.SourcePatterns)
-            {
-                if (lower.Contains(p.ToLowerInvariant()))
-                    return entry.DisplayName;
-            }
-        }
-        return null;
-    }
-
+            foreach (var p in patterns(entry))
+            {
+                var lp = p.ToLowerInvariant();
+                if (lp.Length > bestLength && lower.Contains(lp))
+                {
+                    bestLength = lp.Length;
+                    best = entry.DisplayName;
+                }
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Разрешить имя файла по regex-шаблонам. Специфичность регулярок не сравнивается:
+    /// выигрывает первый совпавший шаблон по порядку trackers.json.
+    /// </summary>
     public static string? ResolveByFilename(string? filename)
     {
         if (string.IsNullOrWhiteSpace(filename)) return null;
@@ -175,13 +195,20 @@
     }
 
     private static bool MatchesPattern(string hostname, string pattern)
+        => MatchSpecificity(hostname, pattern) >= 0;
+
+    /// <summary>
+    /// -1 — не совпадает; ExactDomainScore — точное совпадение с шаблоном без wildcard;
+    /// иначе длина базового домена wildcard-шаблона ("*.example.com" → 11).
+    /// </summary>
+    private static int MatchSpecificity(string hostname, string pattern)
     {
         if (pattern.StartsWith("*."))
         {
             var suffix = pattern[1..]; // ".example.com"
             var bare = pattern[2..];
-            return hostname == bare || hostname.EndsWith(suffix);
-        }
-        return hostname == pattern;
+            return hostname == bare || hostname.EndsWith(suffix) ? bare.Length : -1;
+        }
+        return hostname == pattern ? ExactDomainScore : -1;
     }
 }
